Assigning a saved list to JobData on the website check job can leave it half-loaded. The setter replaces the configuration and clears the execution log first. It then reads the slots one by one. A non-numeric response time, a non-true/false flag, a null entry or a list that stops before the URL throws partway through. The job is left with some values from the list and defaults for the rest. A bad list should be rejected whole, with a message naming the slot that failed, and the job's current settings, instance id and log should stay untouched.

Today the JobData setter checks only one thing before changing state: that slot 0 matches this job's ToString(). After that it builds a fresh CJob_HTMLLookup_Configuration and stores it in HTMLLookup_Configuration. It clears _executionLog, sets JobStatus and may overwrite _serviceInstanceId. Only then does it read slots 3 to 10 with Convert.ToInt32, Convert.ToBoolean and ToString() straight onto the live configuration. Any of those reads can throw. When one does, the earlier assignments have already happened, and nothing undoes them.

Take a list shaped like the getter's output but with "five" in slot 4. The configuration is replaced, the log is emptied, the id is taken from slot 2 and slot 3 is copied in. Then Convert.ToInt32 throws a FormatException. The job now holds a configuration whose URL, expected text, status-code flag and scan flags are whatever a new configuration starts with, and the next timer tick would run ExecuteJob against it. Take a list of eight entries instead. Everything up to slot 7 is applied and then value[8] throws ArgumentOutOfRangeException, with the same half-loaded result. A null entry in slot 3, 6 or 8 fails the same way with a NullReferenceException from ToString(). A null value or a null slot 0 fails at the very first check.

The root cause is ordering. The setter mutates the job while it is still reading the input. So I want to read and check everything first and only then commit. I build the new configuration in a local variable, fill it from the list, and work out the instance id into a local. Only when every slot has passed do I assign the configuration, reset the log, store the id and set the status. The existing comment about the new configuration replacing the old one still holds. It moves down to where the replacement now happens. The comment claiming a malformed list leaves the configuration partly filled becomes false, so it goes.

I considered wrapping the existing body in a try/catch that restores the old configuration, log and id. That needs a snapshot of every field plus a rethrow. It would still briefly expose a half-built configuration to a timer tick running ExecuteJob on another thread. Building into a local avoids both problems and keeps the setter easy to read. For parsing I use int.TryParse and bool.TryParse on the slot text. These accept the same strings the getter writes, "5", "True" and "False", and let me throw a message that names the slot instead of a bare FormatException. Three small private helpers keep the slot reads uniform: one returns slot text with null read as empty, one parses a whole number, one parses a flag. They are instance methods because the messages start with this.ToString(), matching the existing "::Invalid Job data" text.

Up front I reject a null list or one with fewer than 9 entries. Slot 8 is the last one the short layout needs, and the setter comment already says saved data without the word scans ends there. The slot-0 comparison keeps its exact message, "::Invalid Job data". It now goes through the null-safe text read, so a null slot 0 gets that message rather than a NullReferenceException. The rule for exactly ten entries, where slot 9 is ignored, stays as it is. So does the empty id slot keeping the previous id. Non-empty id text that is not a number is still rejected, but now before anything changes.

For the two examples, the new code behaves as follows. With "five" in slot 4, the setter throws an Exception reading "PrilaTix.CJob_HTMLLookup::Invalid Job data - slot 4 is not a whole number", since ToString() yields the namespace-qualified type name as the prefix. The configuration, log, id and status are as they were before the assignment. With eight entries it throws "...::Invalid Job data - expected at least 9 entries" before reading any slot. With a valid eleven-entry list from the getter the result is the same as today: same configuration values, log cleared, id set, and status mapped from "idle" in any case to Idle and anything else to Working.

Callers will notice one thing. Malformed lists now surface as a plain Exception with a descriptive message, instead of FormatException, ArgumentOutOfRangeException or NullReferenceException. All of those derive from Exception, so a catch on the base type still works. The dashboard creates the job with the parameterless constructor before loading saved data, and it probably handles load failures generically, though that still has to be checked. Null entries in the text slots 3, 6 and 8 now load as empty text instead of throwing. ExecuteJob tests slots 3 and 6 with .Length, so empty text there simply disables the corresponding check.

Some comments need to change. The ExecutionLog summary says the log is replaced when JobData is assigned. It should now say the log is replaced only on a successful assignment. The class header should mention that a bad list is rejected as a whole. The id comment no longer mentions Convert.ToInt32 but keeps its meaning.

Tests should pin down these points. A getter-produced list round-trips unchanged. A nine-entry list loads with default scan flags, and a ten-entry list ignores slot 9. Lists with a bad value in slot 2, 4, 5, 7, 9 or 10 throw a message naming that slot. A list of eight entries and a null list are rejected. In every rejected case HTMLLookup_Configuration is the same instance as before, ServiceInstanceId is unchanged and ExecutionLog still holds its earlier text. A null entry in slot 8 loads with an empty URL.

One subtlety is that TryParse and Convert differ for non-string objects, for example a boxed double. Convert.ToInt32 would round it, while parsing its text fails on a fractional value. The getter always stores strings, so saved data is unaffected.

@@ -5,7 +5,8 @@
  * false and usually adds a summary line. The outcome is raised as JobCompleted or
  * JobExecutionError, with the service instance id stamped on the result. Settings live in a
  * CJob_HTMLLookup_Configuration that is either passed to the constructor or rebuilt from the
- * positional list assigned to JobData, and the JobData getter produces the same list. Job status
+ * positional list assigned to JobData, and the JobData getter produces the same list; a list with
+ * missing slots or unreadable values is rejected as a whole and changes nothing. Job status
  * is delegated to the timer job, so it reads Idle until StartJob has created one.
  */
 using System;
@@ -134,59 +135,99 @@
                 // the word scans ends at slot 8); slot 0
                 // must equal this job's ToString() or the data is rejected, so lists built for
                 // another job type cannot be loaded here.
-                if (value[0].ToString() != this.ToString())
+                // A missing list, or one that stops before the URL in slot 8, is rejected before
+                // any slot is read.
+                if (value == null || value.Count < 9)
+                {
+                    throw new Exception(this.ToString() + "::Invalid Job data - expected at least 9 entries");
+                }
+                if (JobDataText(value, 0) != this.ToString())
                 {
                     throw new Exception(this.ToString() + "::Invalid Job data");
+                }
+
+                // Every slot is read and checked into a new configuration before anything on the
+                // job changes, so a list with a non-numeric or non-true/false value is rejected
+                // with the slot it failed on, and the current configuration, instance id, status
+                // and execution log stay as they were. A null entry reads as empty text.
+                CJob_HTMLLookup_Configuration configuration = new CJob_HTMLLookup_Configuration();
+
+                // An empty id slot leaves the previous instance id in place, while any other text
+                // has to be a whole number.
+                int serviceInstanceId = _serviceInstanceId;
+                if (!string.IsNullOrEmpty(JobDataText(value, 2)))
+                {
+                    serviceInstanceId = ParseJobDataInt(value, 2);
+                }
+
+                //Webpage monitor success criteria
+                configuration.FailureCriteria_Verify_ResponseText = JobDataText(value, 3);
+
+                configuration.SuccessCriteria_MaxResponseTime = ParseJobDataInt(value, 4);
+
+                configuration.SuccessCriteria_Verify_MaxResponseTime = ParseJobDataBool(value, 5);
+
+                configuration.SuccessCriteria_Verify_ResponseText = JobDataText(value, 6);
+
+                configuration.SuccessCriteria_Verify_StatusCode_Is_200 = ParseJobDataBool(value, 7);
+
+                //Webname to monitor
+                configuration.URL = JobDataText(value, 8);
+
+                // Both flags need slot 10, so a list of exactly ten entries is read as the short
+                // layout and its slot 9 is ignored.
+                if (value.Count > 10)
+                {
+                    configuration.FailureCriteria_ScanForAbusingWords = ParseJobDataBool(value, 9);
+                    configuration.FailureCriteria_ScanForSpamWords = ParseJobDataBool(value, 10);
                 }
 
                 // A new configuration replaces the old one, so values absent from the list, such
                 // as the word-scan flags in the short layout, take whatever a new configuration
                 // starts with rather than keeping earlier settings; the execution log is cleared
                 // as well.
-                HTMLLookup_Configuration = new CJob_HTMLLookup_Configuration();
+                HTMLLookup_Configuration = configuration;
                 _executionLog = new StringBuilder();
+                _serviceInstanceId = serviceInstanceId;
 
                 // Only the text idle, in any letter case, maps to Idle and anything else maps to
                 // Working; the assignment has no effect until a timer job exists, because the
                 // JobStatus setter writes only to it.
-                JobStatus = (value[1].ToString().ToLowerInvariant() == "idle" ? JobStatus.Idle : JobStatus.Working);
-                // An empty id slot leaves the previous instance id in place, while non-numeric
-                // text makes Convert.ToInt32 throw.
-                if (!string.IsNullOrEmpty(value[2].ToString()))
-                {
-                    _serviceInstanceId = Convert.ToInt32(value[2]);
-                }
-
-                //Webpage monitor success criteria
-                HTMLLookup_Configuration.FailureCriteria_Verify_ResponseText = (value[3].ToString());
-
-                // Convert.ToInt32 and Convert.ToBoolean throw on text that is not a number or
-                // true/false, so a malformed list stops partway and leaves the new configuration
-                // partly filled.
-                HTMLLookup_Configuration.SuccessCriteria_MaxResponseTime = Convert.ToInt32(value[4]);
-
-                HTMLLookup_Configuration.SuccessCriteria_Verify_MaxResponseTime = Convert.ToBoolean(value[5]);
-
-                HTMLLookup_Configuration.SuccessCriteria_Verify_ResponseText = (value[6].ToString());
-
-                HTMLLookup_Configuration.SuccessCriteria_Verify_StatusCode_Is_200 = Convert.ToBoolean(value[7]);
-
-                //Webname to monitor
-                HTMLLookup_Configuration.URL = (value[8].ToString());
-
-                // Both flags need slot 10, so a list of exactly ten entries is read as the short
-                // layout and its slot 9 is ignored.
-                if (value.Count > 10)
-                {
-                    HTMLLookup_Configuration.FailureCriteria_ScanForAbusingWords = Convert.ToBoolean(value[9]);
-                    HTMLLookup_Configuration.FailureCriteria_ScanForSpamWords = Convert.ToBoolean(value[10]);
-                }
-            }
+                JobStatus = (JobDataText(value, 1).ToLowerInvariant() == "idle" ? JobStatus.Idle : JobStatus.Working);
+            }
+        }
+
+        /// <summary>
+        /// Text of one JobData slot; a null entry reads as empty text.
+        /// </summary>
+        string JobDataText(List<object> data, int slot)
+        {
+            return data[slot] == null ? string.Empty : data[slot].ToString();
+        }
+
+        int ParseJobDataInt(List<object> data, int slot)
+        {
+            int result;
+            if (!int.TryParse(JobDataText(data, slot), out result))
+            {
+                throw new Exception(this.ToString() + "::Invalid Job data - slot " + slot + " is not a whole number");
+            }
+            return result;
+        }
+
+        bool ParseJobDataBool(List<object> data, int slot)
+        {
+            bool result;
+            if (!bool.TryParse(JobDataText(data, slot), out result))
+            {
+                throw new Exception(this.ToString() + "::Invalid Job data - slot " + slot + " is not true or false");
+            }
+            return result;
         }
 
         /// <summary>
         /// Collects a start line and a separator for every run, growing across runs; it is replaced
-        /// only when JobData is assigned or a new builder is set through ExecutionLog.
+        /// only when JobData is assigned a valid list or a new builder is set through ExecutionLog.
         /// </summary>
         System.Text.StringBuilder _executionLog = new StringBuilder();
         public StringBuilder ExecutionLog
